The asset type tree silently drops any type whose parent is missing: a caller's where filter can exclude a parent while keeping its children, and those children then disappear. Callers should be able to ask for such types to appear under the root instead.

AssetsSZType loads the matching shouzhitype rows in typeID order and turns the first row into the root. When the root prefix is shorter than three characters, any later row whose tag is longer than three is compared against the root's existing children. The comparison uses the numeric value of the tag's first two and first three characters. If no child matches, nothing happens and the row is lost. Because this method also splices the caller's where into the query, the filter can remove a parent row while leaving its descendants. For example, with rows 1, 101 and 10201 and a filter that excludes 102, the row 10201 compares 10 and 102 against child 101. Neither matches, so the root ends up with one child and 10201 is gone.

I want the caller to choose this behaviour, not change it for everyone. Existing callers, and the check that the unfiltered tree has a single node under the root, must get exactly what they get today. So the current two-argument signature stays and forwards to a new overload with an extra keepUnmatched flag, passing false. An optional parameter would change the compiled signature, and a new overload avoids that. I leave SZtype alone because it takes no caller filter, so the gap matters most here.

Inside the level-two branch I track whether the row was attached anywhere. If it was not and the flag is set, the row goes directly under the root. The existing loop is otherwise untouched: it still walks every child and adds on each match. Rows that go to the root directly today, and rows skipped because their first column is "0", are handled as before.

With keepUnmatched true, the example above gives a root with two children, 101 and 10201. With false, or through the old signature, it still gives one. A test should check both results, and should also check that a row whose parent is present still lands under that parent when the flag is on.

@@ -70,6 +70,14 @@
         /// </summary>
         public TreeNode AssetsSZType(string zhi,string where)
         {
+            return AssetsSZType(zhi, where, false);
+        }
+        /// <summary>
+        /// Same as AssetsSZType(zhi, where). When keepUnmatched is true, a row longer than three
+        /// characters that matches no existing child is attached to the root instead of being left out.
+        /// </summary>
+        public TreeNode AssetsSZType(string zhi, string where, bool keepUnmatched)
+        {
             DataTable dt = idb.Select("select * from shouzhitype where typeID like '" + zhi + " and (AccFlag<>'Delete' or AccFlag is null) "+where+" order by typeID");
             string typeid = zhi.Split('%')[0];
             TreeNode task = new TreeNode();
@@ -86,12 +94,18 @@
                 childTask.Text = dt.Rows[i][1].ToString();
                 if (childTask.Tag.ToString().Length > 3 && typeid.Length < 3)
                 {
+                    bool matched = false;
                     for (int j = 0; j < task.Nodes.Count; j++)
                     {
                         if (System.Convert.ToInt32(task.Nodes[j].Tag) == System.Convert.ToInt32(childTask.Tag.ToString().Substring(0, 2)) || System.Convert.ToInt32(task.Nodes[j].Tag) == System.Convert.ToInt32(childTask.Tag.ToString().Substring(0, 3)))
                         {
                             task.Nodes[j].Nodes.Add(childTask);
+                            matched = true;
                         }
+                    }
+                    if (!matched && keepUnmatched)
+                    {
+                        task.Nodes.Add(childTask);
                     }
                 }
                 else
